While testing in the scene, the dummy monster can only be recreated by switching DummyMonster to another type and back. Once it has been damaged or moved, there should be a quick way to get a fresh one of the same type, from the inspector or a key press.

Update acts only when currDemmyMonster differs from DummyMonster. In that case it removes the old monster from ingame, destroys it, and spawns a new one at DummyMonsterPoints1 with fresh statistics. The type is the only trigger. If I keep DummyMonster on Goblin, the goblin I have been hitting stays as it is. The only way to reset it is to pick another type for a frame and then pick Goblin again, which spawns a throwaway monster in between unless that other type is None.

The spawn path in Update already does everything a reset needs. I want a second trigger for the same block rather than a separate respawn routine. A public bool, RespawnDummyMonster, ticked in the inspector and cleared by Update once it is handled, fits how DummyMonster is already driven from the inspector. A public KeyCode, RespawnKey, defaulting to KeyCode.None, sets the same bool through Input.GetKeyDown. That lets me reset without leaving the game view. With the default of None the key is never polled, so existing scenes behave exactly as before. Callers that only set SceneKey, DummyMonsterPoints1 and DummyMonster still get the same type-change respawns.

Some edge cases. The flag is cleared first thing inside the block, so a single request causes exactly one respawn. If DummyMonster is None, a request destroys nothing when no monster exists, clears the flag and returns early as before. The key check sits after the GameInfo null return, so presses during loading are ignored. A flag ticked before loading finishes survives until the first Update with GameInfo set, which replaces the monster Start just spawned. That is harmless. A test should check that setting RespawnDummyMonster with an unchanged DummyMonster produces a new pawn of the same type, and that the flag reads false afterwards.

For example, with DummyMonster set to Goblin and a goblin already spawned, ticking RespawnDummyMonster currently does nothing, since no such option exists and the types match. With the change, that goblin is removed and destroyed, a new goblin appears at DummyMonsterPoints1, and the flag goes back to false. Switching from Kobold to Goblin with the flag unset behaves the same as today.

@@ -16,6 +16,15 @@
 	public Transform DummyMonsterPoints1;
 	public PawnType DummyMonster;
 	public bool IsRun=false;
+	/// <summary>
+	/// Set to replace the current dummy monster with a fresh one of the same type; Update clears
+	/// it again once the respawn is done.
+	/// </summary>
+	public bool RespawnDummyMonster=false;
+	/// <summary>
+	/// Key that requests a dummy monster respawn in play mode. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode RespawnKey=KeyCode.None;
 
 	private GamePawn monster;
 	private Vector3 nextPoint;
@@ -73,9 +82,15 @@
 		if(PlayerInfo.GameInfo==null){
 			return;
 		}
+		// Pressing RespawnKey asks for a fresh dummy monster, same as setting RespawnDummyMonster.
+		if(RespawnKey!=KeyCode.None && Input.GetKeyDown(RespawnKey)){
+			RespawnDummyMonster=true;
+		}
 		// Example: switching DummyMonster from a pawn type to None removes and destroys the old
-		// monster, sets monster to null and spawns nothing.
-		if(currDemmyMonster!=DummyMonster){
+		// monster, sets monster to null and spawns nothing. A respawn request with DummyMonster
+		// unchanged destroys the current monster and spawns a new one of the same type.
+		if(currDemmyMonster!=DummyMonster || RespawnDummyMonster){
+			RespawnDummyMonster=false;
 			if(monster!=null){
 				PlayerInfo.GameInfo.ingame.SubUnit(monster);
 				monster.Destroy();
